A spine made of several straight legs cannot be worked with as such today. As soon as there is a point between the first and the last one, the spine only says that it is not a single straight line and offers no geometry, just as it does for a curved one. We want to ask a spine whether it consists of straight legs only, get those legs in order from start to end, and extend it through a series of positions in one call. Spines with one straight line must behave as before, and ISpine stays unchanged.

The only shape question the class answers today is IsSingleStraightLine, which is whatever GetStartEnd returns. That method ends by comparing first.Next() with last, so it is true only when the first and last members are both of type POINSP and sit directly next to each other. AsStraightLine hangs on the same answer and gives null in every other case.

That merges two quite different situations. A spine with a corner, which is three points in a row, fails the final comparison for the same reason as a spine with some other kind of member between its two end points. A caller who receives false or null cannot tell an easily described chain of straight legs from something that needs real curve handling, and has to go through the raw members to find out.

Take a spine with points at (0, 0, 0), (1000, 0, 0) and (1000, 500, 0). Under the present lines first.Next() is the middle point, not the last, so IsSingleStraightLine is false and AsStraightLine is null. With the new members IsPolyline is true and AsPolyline holds two lines: from (0, 0, 0) to (1000, 0, 0), and from there to (1000, 500, 0). The two existing answers stay false and null for it, which is correct, because it is not one line.

Now put a member of another type between two points. Today this also gives false and null. The new walk accepts the first point, steps to the foreign member, stops there and returns false, so IsPolyline is false and AsPolyline is null. The two cases are finally distinguishable, and a curved spine is never flattened into chords by accident.

I considered widening IsSingleStraightLine or AsStraightLine instead, for instance by accepting intermediate points. That would change what existing callers receive, and the return type of AsStraightLine has room for one line only. The structural sections read Start and End through ISpine and fall back to their own position when those are missing, so I want GetStartEnd to keep filling its two out values exactly as it does. Separate members beside the old ones are the safer route.

The walk belongs in one private method, TryGetPoints, which both new properties share. It starts at the first member, moves on with Next as the present check does, and collects points until it reaches the last member. Stopping at the last member rather than waiting for Next to run out means I do not depend on what Next gives past the end. If the last member itself is not a point, the loop condition ends the walk before the comparison is reached, and the answer is false.

The small cases follow from the count. An empty spine has no valid first member, so the loop body never runs and the result is false. A spine with one point reaches last at once with a count of 1, and since more than one point is required, it is false as well; this matches the present rule that last must differ from first. With two neighbouring points the count is 2, and AsPolyline has a single line built from the same two positions that AsStraightLine uses.

The test for a usable point, valid and of type POINSP, already stands twice in GetStartEnd, once for first and once for last. The walk would need it a third time. I therefore pull it into a static IsPoint and let GetStartEnd use it too. The order is kept: validity is checked before the type is asked for, and last == first is still compared after both. The outcome of that method is the same for every spine.

For an unsuitable spine AsPolyline returns null rather than an empty list, because AsStraightLine already signals "no such shape" that way and two conventions side by side would be awkward. A caller who checks IsPolyline first walks the members twice, once per property, which is the same pattern the existing pair has. Spines are probably short, so I accept that.

Extending is the other half. At present a point is created as the last member and its LocalPosition is set from a world position, one at a time. AddLinesTo simply repeats AddLineTo for each position and returns the new points in the same order, so the coordinate conversion stays in a single place. On an empty spine the first position becomes the start; on an existing one the first new leg begins at the present last point. An empty sequence adds nothing and returns an empty list. If creation fails midway, the points already created remain, as they would with a loop written by the caller.

The new members are public on the class but not part of ISpine, since that contract probably has other implementers or users that deserve their own look. Code in this assembly that holds a Spine can use them directly; whoever only has the interface needs a cast until the contract is extended. Two neighbouring points at the same position are passed to AsBoundedLineTo unfiltered, just as the single line does today. Whether it accepts a zero length still has to be checked, and I would rather not drop points silently.

Tests should pin the three-point spine with its two lines, including their order and the shared corner, and show that IsSingleStraightLine stays false there. Further cases are the two-point spine, where the only line equals AsStraightLine, a foreign member in the middle and one at the end, a single point, and no members at all. For AddLinesTo, a test should append two positions to a spine that already has a start, then expect two returned points in order and a polyline of two legs. These need a database session or a suitable substitute for DbElement, so they probably belong with the integration tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Aveva.Core.Database;
 using Dravarix.Base.Geometry;
 
@@ -27,6 +28,12 @@
         /// <inheritdoc />
         public bool IsSingleStraightLine => GetStartEnd(out _, out _);
 
+        /// <summary>
+        /// True, if the spine consists of at least two points and nothing but
+        /// straight lines between them.
+        /// </summary>
+        public bool IsPolyline => TryGetPoints(out _);
+
         /// <inheritdoc />
         public IPointOnSpine Start
         {
@@ -52,6 +59,30 @@
             ? Start.Position.AsBoundedLineTo(End.Position)
             : null;
 
+        /// <summary>
+        /// The straight lines of the spine from start to end, one for each pair of
+        /// neighbouring points. Null, if the spine is no polyline.
+        /// </summary>
+        public IReadOnlyList<IBoundedLine> AsPolyline
+        {
+            get
+            {
+                if (!TryGetPoints(out var points))
+                {
+                    return null;
+                }
+
+                var lines = new List<IBoundedLine>();
+
+                for (var i = 1; i < points.Count; i++)
+                {
+                    lines.Add(points[i - 1].Position.AsBoundedLineTo(points[i].Position));
+                }
+
+                return lines;
+            }
+        }
+
         /// <inheritdoc />
         public IDirection PlaneNormalAtStart
         {
@@ -71,6 +102,24 @@
             var result = this.CreateAsLastMember<IPointOnSpine>(DbElementTypeInstance.POINSP);
             result.LocalPosition = WorldTransformations.WorldToElement(position, (Owner as Element)?.DbElement);
             return result;
+        }
+
+        /// <summary>
+        /// Appends one point for each of the positions, so that the spine runs on
+        /// through them in straight lines.
+        /// </summary>
+        /// <param name="positions">The world positions to run through.</param>
+        /// <returns>The new points in the order of the positions.</returns>
+        public IReadOnlyList<IPointOnSpine> AddLinesTo(IEnumerable<IPosition> positions)
+        {
+            var added = new List<IPointOnSpine>();
+
+            foreach (var position in positions)
+            {
+                added.Add(AddLineTo(position));
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -88,8 +137,7 @@
             // Start at the beginning of the spine.
             var first = DbElement.FirstMember();
 
-            if (!first.IsValid
-                || first.GetElementType() != DbElementTypeInstance.POINSP)
+            if (!IsPoint(first))
             {
                 return false;
             }
@@ -99,9 +147,7 @@
             // Move on to the end.
             var last = DbElement.LastMember();
 
-            if (!last.IsValid
-                || last.GetElementType() != DbElementTypeInstance.POINSP
-                || last == first)
+            if (!IsPoint(last) || last == first)
             {
                 return false;
             }
@@ -112,6 +158,40 @@
             return first.Next() == last;
         }
 
+        /// <summary>
+        /// Collects the points on the spine in order. Returns false, if anything
+        /// but a point is among the members or if there are less than two points.
+        /// </summary>
+        /// <param name="points">Will be set to the points found on the way.</param>
+        /// <returns>True, if the spine can be drawn as a polyline.</returns>
+        private bool TryGetPoints(out List<IPointOnSpine> points)
+        {
+            points = new List<IPointOnSpine>();
+
+            var last = DbElement.LastMember();
+
+            for (var current = DbElement.FirstMember(); IsPoint(current); current = current.Next())
+            {
+                points.Add(AvevaElementFactory.GetOrNull<IPointOnSpine>(current));
+
+                if (current == last)
+                {
+                    return points.Count > 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks, if the element exists and is a point on a spine.
+        /// </summary>
+        private static bool IsPoint(DbElement element)
+        {
+            return element.IsValid
+                && element.GetElementType() == DbElementTypeInstance.POINSP;
+        }
+
         /// <inheritdoc/>
         public IPointOnSpine CreatePointOnSpine()
         {
